The stylesheet XML we build for a project always uses the project's own sizes. Anyone who needs the same styles larger or smaller, for example for a large-print or compact rendering, has to rewrite every measurement afterwards. Please let the caller ask for a scale factor when creating the stylesheet. It should apply to the default font size and to every absolute measurement: indents, margins and the space before and after, in horizontal, right-to-left and vertical text alike. Sizes that are relative should stay as they are. Callers that give no factor must get exactly today's output.

The public CreateStylesheet takes only a ScrText and hands on its stylesheet, font name, font size, direction and vertical setting. Nothing in that list lets a caller say that the result should be bigger or smaller. The nearest thing is the zoom parameter of FormatScaledInt, which already multiplies the inch value, but it defaults to 1.0 and its own comment says that no caller passes anything else. So the arithmetic for half of this feature exists, and there is no way to reach it.

Passing zoom only to FormatScaledInt would not be enough. The default font size and the space before and after are written in points, through a plain ToString with the invariant culture, and they never go near that helper. If only the inch values grew, a page at 1.5 would have wider margins around text of the old size, with the old gaps between paragraphs. The point values therefore need the same factor, and I want one small helper for them, FormatPoints, next to the one for inches.

I add zoom as an optional last parameter on the public method, with 1.0 as its default, and as a required one on the private method. TextBundleCreator calls CreateStylesheet(scrText) when it saves the stylesheet to a file, and that call still compiles and means the same. I also take the default away from FormatScaledInt. With a default there, a measurement that forgets the factor compiles quietly and stays at its old size; without it, the compiler points at the omission. The method is private, so nothing outside is affected.

Take a default font size of 11 and a left margin of 250. Today these give "11" with the unit pt and "0.250" with the unit in, whatever the caller wants. With a zoom of 1.5 they become "16.5" and "0.375". With no zoom given, 11 times 1.0 is still written as "11" and 250 as "0.250", so the existing output does not move. A first line indent can be negative, since it is tested only against zero: -125 gives "-0.125" now and "-0.250" at a zoom of 2.

The number format for points needs some care. Whole points are written without decimals today, so the three fixed decimals used for inches would turn "11" into "11.000" and change every existing stylesheet. Plain ToString on a double has the opposite fault: 11 times 1.1 is not exactly 12.1 in binary and could come out with a long tail of digits. The format "0.###" avoids both, because it drops trailing zeros and rounds to at most three decimals. The invariant culture stays, so the decimal separator is always a point.

The direction handling is independent of all this. A left margin still becomes margin-top in vertical text and margin-right in right-to-left text, and the space after still becomes a side margin in vertical text; only the number changes. Each of those branches has its own call, though, so all of them must receive the factor. Missing one would show up only in vertical or right-to-left projects, where it is easy to overlook. The tests for positive margins and spaces keep looking at the unscaled value, so a zoom does not decide which properties appear.

Values written relative to something else, such as percentages or a line height without a unit, should not be multiplied, since they probably follow the scaled default font size by themselves and would otherwise be scaled twice. I leave those alone and say so in the parameter comment. I do not restrict the factor either: the comment describes it as a multiplier, and choosing a sensible positive one is up to the caller.

A test should pin down that the output without a factor equals the output with 1.0. It should then use 1.5 and check the default font size, the indent, both margins and both spaces, once each for left-to-right, right-to-left and vertical text. A factor of 1.1 with a size of 11 is worth including, expecting "12.1", because it guards the rounding.

@@ -24,19 +24,23 @@
 		/// Takes the project's default stylesheet together with its language font, size, direction
 		/// and vertical setting.
 		/// </summary>
-		public static XmlDocument CreateStylesheet(ScrText scrText)
+		/// <param name="scrText">The project whose stylesheet is described.</param>
+		/// <param name="zoom">Factor applied to the default font size and to all measurements in
+		/// inches or points. Relative values (percentages, line height) are not scaled.</param>
+		public static XmlDocument CreateStylesheet(ScrText scrText, double zoom = 1.0)
 		{
 			return CreateStylesheet(
 				scrText.DefaultStylesheet,
 				scrText.Language.FontName,
 				scrText.Language.FontSize,
 				scrText.RightToLeft,
-				scrText.Settings.Vertical
+				scrText.Settings.Vertical,
+				zoom
 			);
 		}
 
 		private static XmlDocument CreateStylesheet(ScrStylesheet scrStylesheet,
-			string defaultFont, int defaultFontSize, bool rtl, bool vertical)
+			string defaultFont, int defaultFontSize, bool rtl, bool vertical, double zoom)
 		{
 			XmlDocument xd = new XmlDocument();
 			using (XmlWriter result = xd.CreateNavigator().AppendChild())
@@ -48,7 +52,7 @@
 				if (vertical)
 					WriteCssProperty(result, "writing-mode", rtl ? "tb-rl" : "tb-lr");
 				WriteCssProperty(result, "font-family", defaultFont);
-				WriteCssProperty(result, "font-size", defaultFontSize.ToString(CultureInfo.InvariantCulture), "pt");
+				WriteCssProperty(result, "font-size", FormatPoints(defaultFontSize, zoom), "pt");
 				// Write the styles, the main part
 				foreach (ScrTag scrTag in scrStylesheet.Tags)
 				{
@@ -81,7 +85,7 @@
 						}
 						if (scrTag.FirstLineIndent != 0)
 						{
-							WriteCssProperty(result, "text-indent", FormatScaledInt(scrTag.FirstLineIndent), "in");
+							WriteCssProperty(result, "text-indent", FormatScaledInt(scrTag.FirstLineIndent, zoom), "in");
 						}
 						if (scrTag.Fontname.Length > 0)
 						{
@@ -122,20 +126,20 @@
 						if (scrTag.LeftMargin > 0)
 						{
 							if (vertical)
-								WriteCssProperty(result, "margin-top", FormatScaledInt(scrTag.LeftMargin), "in");
+								WriteCssProperty(result, "margin-top", FormatScaledInt(scrTag.LeftMargin, zoom), "in");
 							else if (!rtl)
-								WriteCssProperty(result, "margin-left", FormatScaledInt(scrTag.LeftMargin), "in");
-							else
-								WriteCssProperty(result, "margin-right", FormatScaledInt(scrTag.LeftMargin), "in");
+								WriteCssProperty(result, "margin-left", FormatScaledInt(scrTag.LeftMargin, zoom), "in");
+							else
+								WriteCssProperty(result, "margin-right", FormatScaledInt(scrTag.LeftMargin, zoom), "in");
 						}
 						if (scrTag.RightMargin > 0)
 						{
 							if (vertical)
-								WriteCssProperty(result, "margin-bottom", FormatScaledInt(scrTag.RightMargin), "in");
+								WriteCssProperty(result, "margin-bottom", FormatScaledInt(scrTag.RightMargin, zoom), "in");
 							else if (!rtl)
-								WriteCssProperty(result, "margin-right", FormatScaledInt(scrTag.RightMargin), "in");
-							else
-								WriteCssProperty(result, "margin-left", FormatScaledInt(scrTag.RightMargin), "in");
+								WriteCssProperty(result, "margin-right", FormatScaledInt(scrTag.RightMargin, zoom), "in");
+							else
+								WriteCssProperty(result, "margin-left", FormatScaledInt(scrTag.RightMargin, zoom), "in");
 						}
 						// Line spacing values other than 1 and 2 write no line-height.
 						switch (scrTag.LineSpacing)
@@ -153,19 +157,19 @@
 							// margin on the side that follows the text direction.
 							if (vertical)
 								WriteCssProperty(result, rtl ? "margin-left" : "margin-right",
-									scrTag.SpaceAfter.ToString(CultureInfo.InvariantCulture), "pt");
+									FormatPoints(scrTag.SpaceAfter, zoom), "pt");
 							else
 								WriteCssProperty(result, "margin-bottom",
-									scrTag.SpaceAfter.ToString(CultureInfo.InvariantCulture), "pt");
+									FormatPoints(scrTag.SpaceAfter, zoom), "pt");
 						}
 						if (scrTag.SpaceBefore > 0)
 						{
 							if (vertical)
 								WriteCssProperty(result, rtl ? "margin-right" : "margin-left",
-									scrTag.SpaceBefore.ToString(CultureInfo.InvariantCulture), "pt");
+									FormatPoints(scrTag.SpaceBefore, zoom), "pt");
 							else
 								WriteCssProperty(result, "margin-top",
-									scrTag.SpaceBefore.ToString(CultureInfo.InvariantCulture), "pt");
+									FormatPoints(scrTag.SpaceBefore, zoom), "pt");
 						}
 						if (scrTag.Subscript)
 						{
@@ -214,10 +218,18 @@
 		}
 
 		/// <summary>
-		/// For example, 1250 gives "1.250". Zoom defaults to 1.0, and no caller here passes another
-		/// value.
+		/// Formats a measurement in points. Whole results have no decimals, so 11 gives "11" at a
+		/// zoom of 1.0 and "16.5" at 1.5.
 		/// </summary>
-		private static string FormatScaledInt(int value, double zoom = 1.0)
+		private static string FormatPoints(double points, double zoom)
+		{
+			return (points * zoom).ToString("0.###", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// For example, 1250 gives "1.250" at a zoom of 1.0 and "2.500" at 2.0.
+		/// </summary>
+		private static string FormatScaledInt(int value, double zoom)
 		{
 			return ((value / 1000.0) * zoom).ToString("0.000", CultureInfo.InvariantCulture);
 		}
